The backup screen only works properly when the stored drive value ends in a folder separator. With D:\BACKUPS the file lands in D:\ under a name starting with BACKUPS, not in the chosen folder. Stray spaces around the value also end up in the path, and a blank value is not recognised as missing. Backups should land in the configured folder, and a blank setting should be reported plainly.

checkdirectoryexist copies drive into directory untouched, and the summary on BACKUPDB says the file is directory + database name + timestamp + ".bak". That is plain concatenation, so the folder is only right if the stored text happens to end in its separator. The comment states this as an assumption, but nothing in the assignment enforces it, and a person typing a folder name will easily leave the last backslash off.

With a database called TMS, a drive of D:\BACKUPS gives a path starting D:\BACKUPSTMS, which is a file in the root of D: and not in the BACKUPS folder. The check on the folder probably still passes, since D:\BACKUPS itself exists, so the user would be told all is well and then look in the wrong place. A value of D: is worse, because D:TMS is relative to whatever the current directory on that drive is. After the change these become D:\BACKUPS\TMS and D:\TMS, each followed by the timestamp and .bak. A value that already ends in a separator, such as D:\, gives the same path as today.

Spaces matter for the same reason. If the value comes back padded, as it would from a fixed-width column, D:\ followed by spaces puts those spaces at the front of the file name. Trimming has to come before the separator test, otherwise the last character is a space and a second separator would be added after it. I accept the forward slash as an ending too, since D:/BACKUPS/ is a usable Windows path and needs nothing added. A blank value must not be given a separator, because a lone backslash would mean the root of the current drive. It therefore stays empty, and checkdirectoryexist stops with its own message and returns false.

I considered falling back to D:\ for a blank value, but that would silently write a backup somewhere nobody chose, so asking for the setting is safer. Path.Combine at the point where the name is built would handle D:\BACKUPS, but it leaves D: drive-relative and does nothing about spaces or blanks. Cleaning the value where directory is assigned covers every case once, before anything relies on it, and leaves drive itself as stored. The BACKUPDB summary has to change with this, as the ending is now guaranteed and no longer assumed. Relative folder names are left alone.

The form is created from the LOGIN menu and the admin tests open it through that menu; its constructor keeps its shape, so both carry on as they are. A test should pin that D:\BACKUPS gains one backslash, that D:\ and D:/BACKUPS/ come through unchanged, that D: becomes D:\, that a padded D:\ loses its spaces, and that an empty or all-space value stops the backup with the new message.

@@ -107,7 +107,13 @@
 
         private bool checkdirectoryexist()
         {
-            directory = drive;
+            // drive stays as stored; directory is the cleaned form that the file name is built on.
+            directory = getBackupFolder(drive);
+            if (directory == "")
+            {
+                MessageBox.Show("Backup Database directory is not set. Please enter it first.");
+                return false;
+            }
 
             // Server, database, user and password are read by parsing the connection string, so
             // the backup logs in with the same SQL login the app uses.
@@ -134,8 +140,29 @@
         }
 
         /// <summary>
-        /// The file is directory + database name + timestamp + ".bak", so the drive value ends in
-        /// its folder separator, as the default "D:\" does.
+        /// Turns a stored drive value into a folder that a file name can be added to: spaces
+        /// around it are dropped and a missing folder separator is put at the end. A blank value
+        /// gives an empty string.
+        /// </summary>
+        private String getBackupFolder(String stored)
+        {
+            String folder = stored.Trim();
+            if (folder == "")
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The file is directory + database name + timestamp + ".bak". checkdirectoryexist makes
+        /// sure that directory ends in a folder separator, whether or not the drive value does.
         /// </summary>
         public void BACKUPDB()
         {
